When a handler for OnNotification, OnSSLServerAuthentication or OnSSLStatus throws, the failure is announced through OnError and then reported to the router. If an OnError handler throws during that announcement, its exception escapes and the original failure is never reported. A throwing OnError handler also keeps later OnError subscribers from hearing about any error. We want every OnError subscriber to be called, and the original failure always to reach the router, with the OnError handler's message added to its text when that handler fails too. Ordinary single failures should report the same code and text as today.

The three Fire methods for notification, server authentication and SSL status share the same catch block. It wraps the handler's exception in a MimeCore.EngineException with code -1, builds an EzaddressErrorEventArgs from the wrapper, raises OnError, and finally calls obj.ReportException. The order matters, because reporting to the router comes last and depends on everything before it finishing normally.

That dependency is the weak point. OnError is application code just like the handler that has already failed, and it runs inside a catch block with no protection of its own. If it throws, the new exception leaves the Fire method and obj.ReportException is never reached. The first failure, which is usually the one worth knowing about, is lost to the router, and a raw application exception goes up into whatever called the Fire method.

Take a concrete case. An OnNotification handler throws with the message "disk full", and the OnError handler then tries to write to a log and throws "log closed". Under the present lines the OnError handler is given "External application error: disk full", assuming GetDescription returns the text the wrapper was built with, and then the "log closed" exception escapes from FireNotification. The router is told nothing about the full disk. FireError handles the equivalent situation properly, because it catches what its handler throws and passes it to ReportException, so the two paths disagree about what an OnError failure means.

There is a second gap in how OnError is raised. All four methods invoke the delegate as a whole, so the first subscriber that throws ends the call and the remaining subscribers are skipped. For most events that is ordinary .NET behaviour, but OnError is the channel through which the application learns that something went wrong, and one bad subscriber should not silence the others.

I want one place that raises OnError and one place that reports a failed handler. RaiseError builds the args and walks GetInvocationList, calling each subscriber in its own try block and remembering the first exception. ReportHandlerFailure takes the original exception, raises OnError through RaiseError, and then always calls obj.ReportException. The three catch blocks each become a single call, so they cannot drift apart.

The smaller alternative is to put a try around OnError in each of the three catch blocks and swallow what it throws. That would save the original report, but it would triple some already repeated code and hide the second failure completely. Since that second exception is what surfaces today, dropping it silently would take information away from somebody debugging the page. I would rather keep it in the text.

So when an OnError handler fails as well, the reported exception still has the original as its first constructor argument and still has code -1, but its message gains a suffix. In the example above the router receives "External application error: disk full (OnError handler failed: log closed)". When OnError succeeds or has no subscribers, the router gets exactly the wrapper built from the first exception, with "External application error: disk full" as now. I do not call ReportException twice, because I would have to check how the router treats a second report, and it may well keep only one.

For FireError, suppose two subscribers are attached, the first throws "bad code", and the method is called with 301 and "Timeout". Today the second subscriber never runs, and the router gets "External application error: bad code". With the new lines the second subscriber also receives 301 and "Timeout", and the router gets the same text as before. The report now comes after all the subscribers have run, not straight after the first failure. FireError still does not raise OnError again for its own failure, which avoids a loop.

ThreadAbortException needs care, since this is an ASP.NET control and Response.End raises it. The runtime rethrows it at the end of any catch block, so a RaiseError that simply returned the first failure would never get to return it. That is why the failure travels through a ref argument and both callers report from a finally block. With an abort, the later subscribers do not run, but the report is still made before the abort carries on, as it is in FireError today.

If several OnError subscribers throw, only the first exception is used, both as the failure FireError reports and in the suffix. Collecting them all would make the message hard to read, and the first is the one that surfaces at present. The same args object goes to every subscriber, as it does with an ordinary multicast call, and the public getters are read-only, so one subscriber cannot alter what the next one sees.

The charset is a small inconsistency that goes away along the way. FireError fills Charset on its args, while the failure paths leave it null. I pass along the value already held by the event whose handler failed, so nothing extra is asked of the router at a moment when something has already gone wrong. The field is internal, so applications do not see a difference, but the comment on it has to change because it describes the null case.

FireSSLServerAuthentication has one more step, which is copying e._Accept back into accept[0] after the catch block. Today that copy happens after a handler failure as long as OnError and the router call return normally. When the OnError failure is contained, the copy happens in that case too, which matches the existing rule that the handler's choice is written back even after a reported exception. The seeding from accept[0] and the copy itself stay as they are.

I am leaving the other three events as plain multicast calls. If the first of two OnSSLStatus subscribers throws, the second still does not run. Those events carry progress or ask a question, and changing how they are delivered is a separate decision. Only the error channel needs the stronger guarantee, since it is what makes the other failures visible.

Tests should call the Fire methods directly, since they are public. One should attach a throwing OnNotification handler and a throwing OnError handler and check that nothing raw escapes from the component's own code and that the reported text holds both messages; if ReportException itself throws, the test has to look at that exception instead. Others should check that a second OnError subscriber runs after the first one throws, that a single failing handler still gives the unsuffixed text and code -1, and that accept[0] follows the handler's last value when both handlers fail.

@@ -19,15 +19,15 @@
 namespace nsoftware.InShip {
 /// <summary>
 /// Carries an error code and description to OnError handlers. The public getters only read internal
-/// fields set by the Fire methods, so handlers cannot change them.
+/// fields set when the event is raised, so no handler can change what the next one sees.
 /// </summary>
 public class EzaddressErrorEventArgs : EventArgs {
   public int ErrorCode { get { return _ErrorCode; } }
   public string Description { get { return _Description; } }
 
   /// <summary>
-  /// FireError copies Charset from the router. It stays null when the other Fire methods build
-  /// these args to report a handler failure.
+  /// FireError copies Charset from the router. When these args report the failure of another
+  /// event's handler, it is the charset that event was fired with.
   /// </summary>
   internal string Charset = null;
   internal int _ErrorCode = 0;
@@ -312,28 +312,67 @@
   // This is used by the runtime to deliver events.
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireError(int errorCode, string description) {
-    // Nothing is built when no handler is attached. An exception from the handler is wrapped as an
-    // EngineException with code -1 and passed to the router's ReportException instead of
-    // propagating. Unlike the other Fire methods, this one does not raise OnError again.
+    // Nothing is built when no handler is attached. The first exception from a handler is wrapped
+    // as an EngineException with code -1 and passed to the router's ReportException after the
+    // handlers have run. Unlike the other Fire methods, this one does not raise OnError again.
     if (OnError != null) {
-      EzaddressErrorEventArgs e = new EzaddressErrorEventArgs();
-      e.Charset = obj.GetCharset();
-      e._ErrorCode = errorCode;
-      e._Description = description;
-      try {
-        OnError(this, e);
+      Exception failure = null;
+      try {
+        RaiseError(errorCode, description, obj.GetCharset(), ref failure);
+      } finally {
+        if (failure != null) obj.ReportException(WrapHandlerFailure(failure, null));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Calls every OnError handler in turn, even when an earlier one throws, and leaves the first
+  /// exception in failure. A ThreadAbortException is rethrown by the runtime after it is caught, so
+  /// callers read failure in a finally block.
+  /// </summary>
+  private void RaiseError(int errorCode, string description, string charset, ref Exception failure) {
+    OnErrorHandler handlers = OnError;
+    if (handlers == null) return;
+    EzaddressErrorEventArgs e = new EzaddressErrorEventArgs();
+    e.Charset = charset;
+    e._ErrorCode = errorCode;
+    e._Description = description;
+    foreach (OnErrorHandler handler in handlers.GetInvocationList()) {
+      try {
+        handler(this, e);
       } catch (Exception ex) {
-        MimeCore.EngineException ie = new MimeCore.EngineException(ex, -1, "External application error: " + ex.Message);
-        obj.ReportException(ie);
-      }
-    }
+        if (failure == null) failure = ex;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reports an exception thrown by a handler of any event other than OnError: first to the OnError
+  /// handlers, then to the router, which is told even when an OnError handler fails as well.
+  /// </summary>
+  private void ReportHandlerFailure(Exception ex, string charset) {
+    MimeCore.EngineException ie = WrapHandlerFailure(ex, null);
+    Exception failure = null;
+    try {
+      RaiseError(ie.GetCode(), ie.GetDescription(), charset, ref failure);
+    } finally {
+      obj.ReportException(failure == null ? ie : WrapHandlerFailure(ex, failure));
+    }
+  }
+
+  // onErrorFailure is null unless an OnError handler also threw while ex was being reported.
+  private static MimeCore.EngineException WrapHandlerFailure(Exception ex, Exception onErrorFailure) {
+    string description = "External application error: " + ex.Message;
+    if (onErrorFailure != null)
+      description += " (OnError handler failed: " + onErrorFailure.Message + ")";
+    return new MimeCore.EngineException(ex, -1, description);
   }
 
   // This is used by the runtime to deliver events.
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireNotification(string message) {
-    // If the handler throws, OnError handlers first receive the wrapped exception's code and
-    // description, and then the exception goes to the router's ReportException. Both SSL events
+    // If the handler throws, ReportHandlerFailure passes the wrapped exception's code and
+    // description to the OnError handlers and then the exception to the router. Both SSL events
     // follow the same pattern.
     if (OnNotification != null) {
       EzaddressNotificationEventArgs e = new EzaddressNotificationEventArgs();
@@ -342,14 +381,7 @@
       try {
         OnNotification(this, e);
       } catch (Exception ex) {
-        MimeCore.EngineException ie = new MimeCore.EngineException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          EzaddressErrorEventArgs e_err = new EzaddressErrorEventArgs();
-          e_err._ErrorCode = ie.GetCode();
-          e_err._Description = ie.GetDescription();
-          OnError(this, e_err);
-        }
-        obj.ReportException(ie);
+        ReportHandlerFailure(ex, e.Charset);
       }
     }
   }
@@ -371,14 +403,7 @@
       try {
         OnSSLServerAuthentication(this, e);
       } catch (Exception ex) {
-        MimeCore.EngineException ie = new MimeCore.EngineException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          EzaddressErrorEventArgs e_err = new EzaddressErrorEventArgs();
-          e_err._ErrorCode = ie.GetCode();
-          e_err._Description = ie.GetDescription();
-          OnError(this, e_err);
-        }
-        obj.ReportException(ie);
+        ReportHandlerFailure(ex, e.Charset);
       }
       accept[0] = e._Accept;
     }
@@ -394,14 +419,7 @@
       try {
         OnSSLStatus(this, e);
       } catch (Exception ex) {
-        MimeCore.EngineException ie = new MimeCore.EngineException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          EzaddressErrorEventArgs e_err = new EzaddressErrorEventArgs();
-          e_err._ErrorCode = ie.GetCode();
-          e_err._Description = ie.GetDescription();
-          OnError(this, e_err);
-        }
-        obj.ReportException(ie);
+        ReportHandlerFailure(ex, e.Charset);
       }
     }
   }
